The calculator carries the same profile-area fallback in three branches: build a profile from the component and, if there is one, store its area as both final values. A fix to that rule has to be repeated in each copy, and a missed copy would give different quantities for similar components. Keep the rule in one place, with every component getting exactly the result it gets today.

The profile-area rule appears three times in this calculator. Each copy asks i.GraphicsCreator.CreateProfile for a profile of o.Component, checks it for null, and writes CalculateAreaInPoint into FinalSmallValue and then FinalValue. One copy serves components that fail isFloor in the first branch, one serves the case where edges.Count is zero, and one serves the remaining non-floor case. Only the comments and the indentation differ. Nothing in the code ties the copies together, so a later correction to how the area is stored could easily reach two of them and miss the third, and the outcome would then depend on which branch a component happens to take.

I want a single private method that takes the same CalculatorOptions and InterResult and holds the whole rule, with each of the three branches calling it. It needs no instance state, so it can be static. I considered folding the conditions together so that the fallback is reached from one spot, but the edges.Count test sits in only one of the paths, and merging it with the isFloor checks would hide which case leads where. Keeping the branches and sharing only their body is the safer simplification, because the decision about when to use the base deduction stays as it reads now.

The null profile is the edge case that matters most. Today a null value skips both assignments, so whatever o already holds in FinalSmallValue and FinalValue survives. The shared method has to keep that check around both writes, and the comment explaining it belongs there, since it then speaks for every caller and not just one branch. I also keep the two separate CalculateAreaInPoint calls in their present order. Computing the area once would probably be equivalent, but that depends on the profile type, and this cleanup does not need to rest on it. The remark about non-floor components describes a branch and not the rule, so it stays beside its call.

Take a component with isFloor false whose profile has an area of 12.5. Under the present lines, both FinalSmallValue and FinalValue become 12.5, and the shared method writes the same two numbers. Now take a component with isFloor true that reaches the edges.Count check with an empty list, and for which CreateProfile returns null while o holds 3 in both fields. The present else branch leaves both at 3, and so does the shared method, because its null check guards the same assignments. With one or more edges, that component still goes to base.DedcutCompoent and never touches the profile.

A test should pin down each of the three routes into the fallback, once with a profile and once with null, checking both result fields each time. It should also confirm that the base deduction is still chosen when isFloor holds in the first branch and when edges exist in the other. The new method is private and the signature of the overridden method is untouched, so callers have nothing to adjust.

@@ -61,16 +61,7 @@
                     if (isFloor)
                         base.DedcutCompoent(i, o);
                     else
-                    {
-                        // 创建临时视图
-                        var value = i.GraphicsCreator.CreateProfile(o.Component);
-                        // A null profile leaves both FinalSmallValue and FinalValue unchanged.
-                        if (value != null)
-                        {
-                            o.FinalSmallValue = value.CalculateAreaInPoint();
-                            o.FinalValue = value.CalculateAreaInPoint();
-                        }
-                    }
+                        WriteProfileArea(i, o);
                 }
                 else
                 {
@@ -96,30 +87,29 @@
                         if (edges.Count > 0)
                             base.DedcutCompoent(i, o);
                         else
-                        {
-                            // 创建临时视图
-                            var value = i.GraphicsCreator.CreateProfile(o.Component);
-                            if (value != null)
-                            {
-                                o.FinalSmallValue = value.CalculateAreaInPoint();
-                                o.FinalValue = value.CalculateAreaInPoint();
-                            }
-                        }
+                            WriteProfileArea(i, o);
                     }
                     else
                     {
-                        // 创建临时视图
-                        var value = i.GraphicsCreator.CreateProfile(o.Component);
                         // Non-floor components outside Floor mode always fall back to the profile
                         // area.
-                        if (value != null)
-                        {
-                            o.FinalSmallValue = value.CalculateAreaInPoint();
-                            o.FinalValue = value.CalculateAreaInPoint();
-                        }
+                        WriteProfileArea(i, o);
                     }
                 }
             }
         }
+
+        // Stores the area of a profile built from the component as both final values.
+        private static void WriteProfileArea(CalculatorOptions i, InterResult o)
+        {
+            // 创建临时视图
+            var value = i.GraphicsCreator.CreateProfile(o.Component);
+            // A null profile leaves both FinalSmallValue and FinalValue unchanged.
+            if (value != null)
+            {
+                o.FinalSmallValue = value.CalculateAreaInPoint();
+                o.FinalValue = value.CalculateAreaInPoint();
+            }
+        }
     }
 }
